The controls overlay that Start or C brings up is driven from inside Draw and reacts to buttons being held rather than pressed. Holding Start keeps forcing it open, so A cannot dismiss it while Start is down. The A that dismisses it is usually still held on the next frame, when the screen underneath is already listening again. Presses can also be lost on frames where Draw is skipped. The overlay should open, close and hand off to the help screen on distinct presses, handled with the rest of the game's input. A dismissing press must never reach the screen underneath.

Today the controls overlay lives entirely inside Draw. After the active screen is drawn, Draw reads `GamePad.GetState(Splash.controllingPlayer)` and `Keyboard.GetState()` directly. If Start or C is down and the phase is neither 4 nor 5, it stores the phase in `PhaseShifter` and sets `ControlTrigger = 1`. It then draws `mHowToPlay` when the trigger is set. Inside a `!Guide.IsVisible` block it clears the trigger when A is down, or sets `Help.Stop = 1` and switches to phase 4 when B is down. Every one of these tests asks whether the button is down now, not whether it went down this frame.

That level-triggered reading causes three concrete faults. First, while Start is held, each Draw sets `ControlTrigger` back to 1 before the A test runs. A press of A clears it, and the next frame sets it again, so the overlay cannot be dismissed until Start is let go. `PhaseShifter` is also rewritten every frame for as long as Start stays down. Second, the dismissing press leaks. MainMenu and Play gate their input on `Game1.ControlTrigger == 0`, and Update runs before Draw. Take the main menu with the overlay up. On frame N, MainMenu.Update sees the trigger at 1 and does nothing, then Draw sees A down and clears it. On frame N+1 a normal tap of A is almost certainly still held, MainMenu sees the trigger at 0 with A down, and it probably acts on that same press as if it were its own. Third, input belongs in Update because Draw can be skipped when the game falls behind its fixed step, and a short press that lands only in skipped frames is simply lost.

The fix is to move the whole overlay state machine into Update and drive it from press edges. I keep the previous gamepad and keyboard states in two new fields. A button counts as pressed only when it is down now and was up last frame. Start or C opens the overlay only on the press, so holding Start no longer re-opens it after A, and `PhaseShifter` is captured once. B behaves as before, but on its press edge.

For A I chose to dismiss on release rather than on press. Even with edge detection, clearing the trigger on the frame A goes down still leaves A held on the following frames, and those are exactly the frames where the screen underneath starts listening again. So the A press edge only arms a flag that says the overlay is closing. The overlay stays up, with `ControlTrigger` still 1, until both the pad's A and the keyboard A are up, and only then is the trigger cleared. By the time any screen sees `ControlTrigger == 0`, the button is no longer down, so nothing leaks. This needs no change to MainMenu or Play, which keep reading the public static `ControlTrigger` exactly as they do now.

I considered a simpler route that leaves the tests where they are and only adds previous-state fields in Draw. It would fix the held-Start flicker but would leave input in Draw, where it can be skipped. It would also still hand a held A to the screen underneath. Another option is to teach each screen to wait for A to be released after the overlay closes. That spreads one concern across several files for a problem that belongs to the overlay itself.

The placement inside Update matters. I call the new handler after the `switch` over `m_nGamePhase` and before `base.Update`. That keeps the ordering the game has today, where screens update first and the overlay reacts afterwards, just as Draw did. So the opening frame behaves as it does now, and so does the splash hand-off. When Start at the splash moves the game to phase 1, the handler sees phase 1 and stores 1 in `PhaseShifter`, as Draw would have. Running the handler before the switch instead would have caught phase 0 there and made help return to the splash screen.

B keeps its current meaning and its guard. On the B press edge, the handler sets `Help.Stop = 1`, sets `m_nGamePhase = 4` and clears the trigger. Help.Update then runs on the next frame with `Stop` set, just as it does now when Draw makes the switch. I deliberately did not make B wait for release. `Help.Stop` already exists to absorb that press, and changing when it is set could interact with how Help consumes it, which I have not traced. The existing comment about `Help.Stop` moves with the code and stays true. A still takes priority over B, as the if/else order does today. While the closing flag is armed, B is ignored, so a player cannot dismiss and leave for help in the same gesture.

The Guide rule stays but now covers the whole overlay. Today only A and B are ignored while the Guide is visible, and Start can still open the overlay behind it. The handler ignores every overlay button while the Guide is up. It still records the current states as the previous ones, so a button held when the Guide closes is not read as a fresh press. If A is released while the Guide is showing, the closing flag simply waits, and the overlay goes away on the first frame after the Guide closes.

The phase rule for opening is unchanged: the overlay opens in any phase except 4 and 5. The keyboard keys C, A and B keep their roles. Draw shrinks to just drawing `mHowToPlay` when `ControlTrigger == 1`, and its comment now says that opening and closing happen in Update. I also extend the class summary so the next reader knows where overlay input lives.

There are a few edge cases. On the very first frame the previous states are their defaults, with every button Released and no keys down. A button held at startup therefore counts as one press, which is harmless. When the splash picks `Splash.controllingPlayer`, the stored previous pad state came from whichever index was read before. That can produce one spurious edge on the switch-over frame at most, and it only matters if that pad has Start down at that moment, which is the same thing the old code would have reacted to anyway. Because the trigger is only cleared by the handler, the closing flag cannot be left armed while the trigger is 0. No other file writes `ControlTrigger`; the callers only read it.

Here is an example under the present lines. On the main menu the overlay is up and the player taps A for four frames. Frame 1 Draw clears the trigger. Frames 2 to 4 show MainMenu a trigger of 0 with A down. Under the new lines, frame 1 arms the closing flag and the trigger stays 1, and frames 2 to 4 keep MainMenu idle. On frame 5, A is up, MainMenu updates with the trigger still 1, and then the handler clears it. From frame 6 the menu listens with A up.

A second example covers holding Start on Play and pressing A twice while Start stays down. Today each A clears the trigger only until the next Draw sets it again before drawing, so the overlay never leaves the screen. With the new lines Start opens it once. The first A release closes it, and it stays closed until Start is released and pressed again.

A test should pin down four things. Holding Start for many frames opens the overlay once and does not re-open it after A. `ControlTrigger` stays 1 for every frame A is held and clears on the release frame, so a screen that reads it never sees 0 with A down. A B press on the overlay leads to phase 4 with `Help.Stop` set and `PhaseShifter` equal to the phase the overlay was opened from. Buttons pressed while `Guide.IsVisible` neither open nor close the overlay, and a button still held after the Guide closes does not count as a new press.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Top-level game. m_nGamePhase picks the active screen: 0 splash, 1 main menu, 2 play, 3
     /// trophy room, 4 help, 5 ad splash (the exit path). Each screen's Update return value drives
-    /// the switch between phases.
+    /// the switch between phases. The controls overlay (ControlTrigger) is opened and closed in
+    /// Update from button presses, not held buttons, and is only drawn in Draw.
     /// </summary>
     public class Game1 : Microsoft.Xna.Framework.Game
     {
@@ -50,7 +51,8 @@
         public static int LoggedIn = 0;
         public static int GetStorage = 0;
 
-        //display how to play screen
+        //display how to play screen. Stays 1 until the dismissing A is released, so screens that
+        //wait for it to be 0 never see that press.
         public static int ControlTrigger = 0;
         bool alreadyran = false;
 
@@ -59,6 +61,13 @@
 
         //check to see what screen we are coming from
         int PhaseShifter = 0;
+
+        //previous input states so the controls overlay reacts to presses, not held buttons
+        GamePadState m_prevPadState;
+        KeyboardState m_prevKeyState;
+
+        //set while the button that dismisses the controls overlay is still held down
+        bool m_bOverlayClosing = false;
 
         //empty animation
         Anim m_objAnim = new Anim();
@@ -280,7 +289,76 @@
 
             }
 
+            //open, close or leave the controls overlay after the screen has had its turn
+            UpdateControlOverlay(keyState);
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Handles the controls overlay. Start or C opens it, A dismisses it once A is released,
+        /// B leaves it for the help screen. Runs after the active screen's Update, as the old
+        /// checks in Draw did.
+        /// </summary>
+        void UpdateControlOverlay(KeyboardState keyState)
+        {
+            GamePadState padState = GamePad.GetState(Splash.controllingPlayer);
+
+            // Overlay buttons are ignored while the Guide is open. The previous states are still
+            // recorded so a button held while the Guide closes does not count as a new press.
+            if (!Guide.IsVisible)
+            {
+                if (ControlTrigger == 0)
+                {
+                    //display instr screen if start is pressed
+                    if (ButtonPressed(padState.Buttons.Start, m_prevPadState.Buttons.Start) || KeyPressed(keyState, Keys.C))
+                    {
+                        if (m_nGamePhase != 4 && m_nGamePhase != 5)
+                        {
+                            PhaseShifter = m_nGamePhase;
+                            ControlTrigger = 1;
+                        }
+                    }
+                }
+                else if (m_bOverlayClosing)
+                {
+                    // The overlay stays up until A is let go, so the screen underneath never
+                    // sees the dismissing press as its own.
+                    if (padState.Buttons.A == ButtonState.Released && keyState.IsKeyUp(Keys.A))
+                    {
+                        ControlTrigger = 0;
+                        m_bOverlayClosing = false;
+                    }
+                }
+                //exit control screen manually with a or b
+                else if (ButtonPressed(padState.Buttons.A, m_prevPadState.Buttons.A) || KeyPressed(keyState, Keys.A))
+                {
+                    m_bOverlayClosing = true;
+                }
+                else if (ButtonPressed(padState.Buttons.B, m_prevPadState.Buttons.B) || KeyPressed(keyState, Keys.B))
+                {
+                    // Help.Stop = 1 makes Help ignore B on its first frame. Without it, the same B
+                    // press that left the overlay could immediately leave help as well.
+                    Help.Stop = 1;
+                    m_nGamePhase = 4;
+                    ControlTrigger = 0;
+                }
+            }
+
+            m_prevPadState = padState;
+            m_prevKeyState = keyState;
+        }
+
+        //true only on the frame a gamepad button goes down
+        static bool ButtonPressed(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
+        //true only on the frame a key goes down
+        bool KeyPressed(KeyboardState keyState, Keys key)
+        {
+            return keyState.IsKeyDown(key) && m_prevKeyState.IsKeyUp(key);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -317,40 +395,10 @@
             }
 
             
-            //display instr screen if start is pressed
-            if (GamePad.GetState(Splash.controllingPlayer).Buttons.Start == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.C))
-            {
-                if (m_nGamePhase != 4 && m_nGamePhase != 5)
-                {
-                    PhaseShifter = m_nGamePhase;
-                    ControlTrigger = 1;
-                } 
-            }
-
-            //draw the control scheme image
+            //draw the control scheme image; opening and closing it is handled in Update
             if (ControlTrigger == 1)
                 this.mHowToPlay.Draw(spriteBatch);
 
-            // Overlay buttons are ignored while the Guide is open.
-            if (!Guide.IsVisible)
-            {
-                //exit control screen manually with a or b
-                if ((ControlTrigger == 1 && GamePad.GetState(Splash.controllingPlayer).Buttons.A == ButtonState.Pressed)
-                    || (ControlTrigger == 1 && Keyboard.GetState().IsKeyDown(Keys.A)))
-                {
-                    ControlTrigger = 0;
-                }
-                else if ((ControlTrigger == 1 && GamePad.GetState(Splash.controllingPlayer).Buttons.B == ButtonState.Pressed)
-                      || (ControlTrigger == 1 && Keyboard.GetState().IsKeyDown(Keys.B)))
-                {
-                    // Help.Stop = 1 makes Help ignore B on its first frame. Without it, the same B
-                    // press that left the overlay could immediately leave help as well.
-                    Help.Stop = 1;
-                    m_nGamePhase = 4;
-                    ControlTrigger = 0;
-                }
-            }
-
             spriteBatch.End();
             base.Draw(gameTime);
         }
